A request to unsubscribe a configuration attribute is rejected with an ArgumentException unless its outbound response carries exactly one subscription id. A provider whose attribute holds several subscriptions therefore cannot release them in one request. Let a derived provider opt in to requests with several ids. The caller should still get one result, completed once every id has been handled: successful only if all succeeded, otherwise carrying the first failure to come in. An opted-in provider should still reject a request with no ids, with a fitting message. Providers that do not opt in must behave exactly as today.

BeginUnsubscribe reads all the subscription ids from the outbound response into a list, validates the attribute name and then throws unless the list holds exactly one. Everything after that is built around this single id: one specifier, one manager call, one tuple with the caller's result and the node, and a callback that completes the caller's result as soon as that one call ends.

The limit is therefore not only the check. If I merely relaxed the condition, First would pick the first id and silently ignore the rest, and the caller would be told of success while the other subscriptions stay alive. If I then issued several manager calls with the present tuple state, every callback would call SetAsCompleted on the same caller result. So the need splits into three: letting a provider say that several ids are fine, starting one call per id, and completing the caller once.

For the first part I choose a protected virtual property that returns false. ActionAttributeProvider, ValueAttributeProvider and ConfigurationAttributeProvider all derive from this class, and each already supplies its own ValidateAttributeName, so asking the derived class is the established way to vary behaviour here. An abstract member would force all three, or the concrete classes derived from them, to change, and a new parameter on BeginUnsubscribe would alter a public signature and hand the decision to the caller, who probably knows less about the attribute than its provider does. With a false default, existing subclasses compile as they are and keep the strict check.

For the other two parts I replace the tuple with a small private class that represents one unsubscribe request. It holds the caller's AsyncResult, the node, the number of calls still pending and the result gathered so far. A longer tuple cannot do this well, because its items are read-only and both the count and the outcome change as calls finish.

The pending count has to be the full number of ids before the first manager call starts. A manager may finish a call very quickly, perhaps even before BeginUnsubscribe on it returns. If the count grew by one per started call, the first completion could bring it to zero and complete the caller while other ids were still waiting. Passing the list's size to the constructor rules that out.

Callbacks may also arrive on different threads, so recording a status and lowering the count happen under one lock. The call to SetAsCompleted sits outside it, since that is where the caller's own callback probably runs, and I do not want foreign code executing while I hold a lock. Only the callback that brings the count to zero gets past the early return, so the completion happens once.

The caller receives a single StatusHolder, so several statuses must become one. I keep the first failure that arrives and let nothing overwrite it; while there is no failure, each success replaces the previous one. The caller thus sees success only when every call succeeded. "First" means first to finish, not first in the list, because list order would require tracking each call's position for little gain. Building a combined status out of several failures is tempting, but the Status constructor used here wraps just one inner status, so I leave that alone.

The conversion of each manager status stays as it is: a success is wrapped as the inner status of a new successful one, a failure passes through. The preset UnknownError also keeps its purpose. If EndUnsubscribe throws for one id, the exception is logged and UnknownError is recorded for that call, which still lowers the count. Without that, one throwing call would leave the caller waiting forever.

Take a response with three ids. Under the present lines the caller gets an ArgumentException whose text says that a count of subscriptions 3 is invalid and should always be one. With the new lines, a provider that has not opted in gives that same exception and text. A provider that has opted in starts three manager calls with a pending count of 3. If the second id fails and the other two succeed, the caller's result completes after the third callback and carries the second id's failure status, whichever order the callbacks arrive in.

With one id, both kinds of provider make one manager call, the count goes from 1 to 0 in its callback, and the caller receives the converted status as now. With no ids, the strict provider keeps its present message with a count of 0. For an opted-in provider that wording would be wrong, and without a check no call would start and the caller's result would never complete, so it gets its own ArgumentException on the same parameter saying that at least one is needed.

One case deserves an explicit decision: the manager's BeginUnsubscribe throwing partway through the ids. Today such an exception reaches the caller directly, and I keep that. The calls already started will finish, but the count never reaches zero, so the caller does not get both an exception and a callback. The cost is that some subscriptions may already be gone at that point. Turning the exception into a recorded failure would change what single-id callers see, so I prefer the plain rule.

Tests should use a fake manager whose callbacks can be triggered by hand. They should pin that a default provider rejects two ids with the present text, that an opted-in one does not complete before the last callback, that it completes exactly once, and that a failure survives later successes. A manager that calls back immediately is worth its own case, as is EndUnsubscribe throwing for one id out of several. The comments that speak of a single id and a tuple state also have to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Unsubscribes a configuration-node attribute asynchronously, leaving derived classes to decide
- * which attribute names are valid. BeginUnsubscribe takes the single subscription id from the
- * outbound response, passes it to the node's configuration manager and hands the caller its own
- * AsyncResult. When the manager finishes, UnSubscribeCallback gets that AsyncResult and the node
- * back from a tuple state, ends the manager call, converts its status and completes the caller's
- * result, which EndUnsubscribe returns.
+ * which attribute names are valid. BeginUnsubscribe takes the subscription ids from the outbound
+ * response (exactly one, unless a derived class allows several), passes each to the node's
+ * configuration manager and hands the caller its own AsyncResult. When the manager finishes a
+ * call, UnSubscribeCallback ends it and converts its status. The last call to finish completes
+ * the caller's result, which EndUnsubscribe returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
 	protected abstract void ValidateAttributeName(string attributeName, INode node);
 
+	// Off by default: an unsubscribe request must then carry exactly one subscription id.
+	protected virtual bool SupportsMultipleUnsubscribe
+	{
+		get { return false; }
+	}
+
 	protected SubscriptionProviderBase(ILogger logger)
 	{
 		this._logger = logger;
@@ -33,22 +39,29 @@
 
 	public virtual IAsyncResult BeginUnsubscribe(INode node, string attributeName, OperationState outBoundSubscription, CallContext context, AsyncCallback callback, object state)
 	{
-		// Materialized once so the count check and First read the same sequence.
+		// Materialized once so the count checks and the loop read the same sequence.
 		List<SubscriptionId> subscriptionIds = outBoundSubscription.GetResponse().GetSubscriptionIds().ToList<SubscriptionId>();
 		// ValidateAttributeName runs before the count check, so it is called even when the request is
 		// then rejected with an ArgumentException.
 		this.ValidateAttributeName(attributeName, node);
-		if (subscriptionIds.Count<SubscriptionId>() != 1)
+		if (this.SupportsMultipleUnsubscribe && subscriptionIds.Count<SubscriptionId>() == 0)
+		{
+			throw new ArgumentException("Unsubscribe without a subscription is invalid. There should be at least one", "outBoundSubscription");
+		}
+		if (!this.SupportsMultipleUnsubscribe && subscriptionIds.Count<SubscriptionId>() != 1)
 		{
 			throw new ArgumentException(string.Format("Unsuscribe with count of subscriptions {0} is invalid. It should always be one", subscriptionIds.Count<SubscriptionId>()), "outBoundSubscription");
 		}
 		IConfigurationNode configurationNode = (IConfigurationNode)node;
-		UnsubscribeSpecifier specifier = new UnsubscribeSpecifier(subscriptionIds.First<SubscriptionId>(), context);
 		AsyncResult<StatusHolder> asyncResult = new AsyncResult<StatusHolder>(callback, state);
-		// The callback is an instance method with no other access to the caller's result or node,
-		// so both ride along as the async state.
-		Tuple<AsyncResult<StatusHolder>, IConfigurationNode> callbackState = new Tuple<AsyncResult<StatusHolder>, IConfigurationNode>(asyncResult, configurationNode);
-		configurationNode.ConfigurationManager.BeginUnsubscribe(specifier, new AsyncCallback(this.UnSubscribeCallback), callbackState);
+		// Knows the full number of calls before the first one starts, so a call that finishes early
+		// cannot complete the caller's result too soon.
+		UnsubscribeOperation operation = new UnsubscribeOperation(asyncResult, configurationNode, subscriptionIds.Count<SubscriptionId>());
+		foreach (SubscriptionId subscriptionId in subscriptionIds)
+		{
+			UnsubscribeSpecifier specifier = new UnsubscribeSpecifier(subscriptionId, context);
+			configurationNode.ConfigurationManager.BeginUnsubscribe(specifier, new AsyncCallback(this.UnSubscribeCallback), operation);
+		}
 		return asyncResult;
 	}
 
@@ -56,20 +69,16 @@
 	{
 		try
 		{
-			Tuple<AsyncResult<StatusHolder>, IConfigurationNode> tuple = (Tuple<AsyncResult<StatusHolder>, IConfigurationNode>)asyncResult.AsyncState;
-			AsyncResult<StatusHolder> callerAsyncResult = tuple.Item1;
-			IConfigurationNode configurationNode = tuple.Item2;
+			UnsubscribeOperation operation = (UnsubscribeOperation)asyncResult.AsyncState;
 			// Preset to UnknownError so that if EndUnsubscribe throws, the caller still receives a
 			// failing status.
-			StatusHolder result = new StatusHolder();
-			result.SetStatus(new Status(StatusCodes.InformationModelStatus.UnknownError, StatusType.None, false));
+			Status status = new Status(StatusCodes.InformationModelStatus.UnknownError, StatusType.None, false);
 			try
 			{
-				UnsubscribeResult unsubscribeResult = configurationNode.ConfigurationManager.EndUnsubscribe(asyncResult);
+				UnsubscribeResult unsubscribeResult = operation.Node.ConfigurationManager.EndUnsubscribe(asyncResult);
 				// On success the manager status is wrapped as the inner status of a new successful
 				// one; a failure is passed through unchanged.
-				Status status = unsubscribeResult.Status.IsSuccessful ? new Status(null, StatusType.None, unsubscribeResult.Status, true) : unsubscribeResult.Status;
-				result.SetStatus(status);
+				status = unsubscribeResult.Status.IsSuccessful ? new Status(null, StatusType.None, unsubscribeResult.Status, true) : unsubscribeResult.Status;
 			}
 			catch (Exception ex)
 			{
@@ -84,9 +93,9 @@
 					}
 				});
 			}
-			// Reached whether or not EndUnsubscribe threw, so the caller is completed with either
+			// Reached whether or not EndUnsubscribe threw, so every call is counted with either
 			// the converted status or UnknownError.
-			callerAsyncResult.SetAsCompleted(result, null, false);
+			operation.Complete(status);
 		}
 		catch (Exception ex)
 		{
@@ -105,6 +114,44 @@
 		}
 	}
 
+	// Gathers the manager calls of one BeginUnsubscribe into the caller's single result.
+	private sealed class UnsubscribeOperation
+	{
+		private readonly object _lock = new object();
+		private readonly StatusHolder _result = new StatusHolder();
+		private readonly AsyncResult<StatusHolder> _callerAsyncResult;
+		private int _pending;
+		private bool _failed;
+
+		public UnsubscribeOperation(AsyncResult<StatusHolder> callerAsyncResult, IConfigurationNode node, int pending)
+		{
+			this._callerAsyncResult = callerAsyncResult;
+			this.Node = node;
+			this._pending = pending;
+		}
+
+		public IConfigurationNode Node { get; private set; }
+
+		public void Complete(Status status)
+		{
+			lock (this._lock)
+			{
+				// The first failure to come in is kept; later statuses do not replace it.
+				if (!this._failed)
+				{
+					this._result.SetStatus(status);
+					this._failed = !status.IsSuccessful;
+				}
+				if (--this._pending > 0)
+				{
+					return;
+				}
+			}
+			// Outside the lock, because the caller's callback may run from here.
+			this._callerAsyncResult.SetAsCompleted(this._result, null, false);
+		}
+	}
+
 	public StatusHolder EndUnsubscribe(IAsyncResult asyncResult)
 	{
 		// Needs the IAsyncResult returned by BeginUnsubscribe.
